An amount built from entered text is turned into a number only to format it, and then the number is lost. Anyone who needs to compare or add amounts gets only strings, and has to parse the text again, with the risk of using other culture or currency rules than the ones used here. Please let callers read the amount as a decimal, with a clear way to tell that the text could not be read as one. It should work for amounts taken from a section too. Existing strings, titles and validity must not change.

The constructor that takes the entered text already does the hard part. It parses with NumberStyles.Currency and the current culture into the local pDecSomme, passes that to cFormating.strFormatValue with "M0", and then the local goes out of scope. What stays on the object is the raw text, the formatted text and the title. The number itself, the one thing arithmetic needs, is gone as soon as construction ends.

A caller who wants the number therefore has to start again from Somme. That is easy to get wrong, because the rules used here are not the defaults. The private FormatSomme shows the trap: it calls decimal.TryParse on _Somme without a style, and that default does not accept a currency symbol. In en-US the text "$1,234.50" is read by the constructor as 1234.50 but refused by that plain call. Parsing the formatted text back would be worse still, since it depends on whatever "M0" produces and may well have lost decimals.

So I keep the result of the parse that already happens, in a nullable decimal field, and expose it through a read-only property, Montant. Null means that the text could not be read as an amount. I prefer that to returning zero, because "0" is a legitimate entry and the two cases must stay distinct. It also spares the caller a separate flag: the value and its absence travel together.

The other option is to parse on demand inside the property. I decide against it because the current culture can change between construction and reading. The text "1,234" is 1234 under en-US, but under a culture with a decimal comma such as fr-FR it is 1.234. A number computed late could then disagree with the formatted text made earlier. Reading it once at construction keeps the number and the formatted text from the entered-text constructor tied to the same parse.

The section constructor needs its own attention. Today it copies Somme and FormatedAmount and parses nothing, so a property fed only by the first constructor would always be null there. I move the parse into a small private static method, LireMontant, and both constructors call it, which also leaves the currency rule written in one place. FormatedAmount is still copied as it is. A section could thus carry a formatted text beside a Somme that does not parse; the number is then null while the formatted text is present, and I say so in the property's comment so that nobody takes validity as a promise of a number.

For the existing behaviour, the condition that guards the formatting is equivalent to the old one: the nullable has a value exactly when TryParse succeeds, and the same decimal goes through the same ToString call and the same "M0" format. With "1500", the formatted text is what it is today, and Montant now gives 1500. With "cent euros", the parse fails, the formatted text stays empty as before, and Montant is null. The program relies on the first being valid and the second not, and on a section's formatted amount coming through untouched; all three hold.

A few inputs follow from the currency style and deserve no special handling. Empty or null text fails to parse and gives null, without an exception. An amount in parentheses is read as negative, so "(5.00)" in en-US gives -5.00, which matches what the formatting step already receives. I add no rounding: Montant keeps the decimals that were entered, whatever the display format does with them.

A test should fix the culture explicitly, since the outcome depends on it. Under en-US it should pin "$1,234.50" to 1234.50, "0" to zero rather than null, and "cent euros" to null. Another should build from a section with a readable Somme and check both the number and the unchanged formatted amount. One more worth having switches the culture after construction and checks that Montant stays the same. I leave the IDataToAnalyze interface alone, because its other implementers probably do not all hold amounts; the header comment notes that the number sits outside it.

@@ -1,6 +1,7 @@
 /*
  * Holds an amount as entered, its formatted form and a field title, and exposes them through
- * IDataToAnalyze; the amount counts as valid only when a formatted form exists.
+ * IDataToAnalyze; the amount counts as valid only when a formatted form exists. The number read
+ * from the entered text is available through Montant, outside that interface.
  */
 using System;
 using CyteNor.Teleacte.Base.BAL.ActeLibre.ComposantsGeneriques;
@@ -15,27 +16,28 @@
         string _Somme = string.Empty;
         string _FormatedSomme = string.Empty;
         string _strTitle = string.Empty;
+        decimal? _Montant = null;
 
         public cDecimalToAnalyze(string pStrSomme, string pStrTitle)
         {
             _Somme = pStrSomme;
             _strTitle = pStrTitle;
-            Decimal pDecSomme;
-            // The text is parsed with the currency rules of the current culture, so in en-US both
-            // "1,234.50" and "$1,234.50" give 1234.50; on failure the formatted text stays empty
-            // and IsValid returns false.
-            if (Decimal.TryParse(_Somme, NumberStyles.Currency, CultureInfo.CurrentCulture, out pDecSomme))
-                _FormatedSomme = cFormating.strFormatValue(pDecSomme.ToString(), "M0");
+            _Montant = LireMontant(_Somme);
+            // When the text cannot be read, the formatted text stays empty and IsValid returns false.
+            if (_Montant.HasValue)
+                _FormatedSomme = cFormating.strFormatValue(_Montant.Value.ToString(), "M0");
 
         }
 
         /// <summary>
-        /// Copies both strings from the section; the title stays empty.
+        /// Copies both strings from the section and reads the number from its raw amount;
+        /// the title stays empty.
         /// </summary>
         public cDecimalToAnalyze(cSommeSection pSomme)
         {
             _Somme = pSomme.Somme;
             _FormatedSomme = pSomme.FormatedAmount;
+            _Montant = LireMontant(_Somme);
         }
 
         public string FormatedAmount
@@ -45,6 +47,29 @@
         public string Somme
         {
             get { return _Somme; }
+        }
+
+        /// <summary>
+        /// Number read from the entered text at construction, or null when the text is not an amount.
+        /// An object built from a section can have a formatted text and still no number.
+        /// </summary>
+        public decimal? Montant
+        {
+            get { return _Montant; }
+        }
+
+        /// <summary>
+        /// Parses the text with the currency rules of the current culture, so in en-US both
+        /// "1,234.50" and "$1,234.50" give 1234.50; returns null on failure.
+        /// </summary>
+        private static decimal? LireMontant(string pStrSomme)
+        {
+            decimal vDecMontant;
+            if (decimal.TryParse(pStrSomme, NumberStyles.Currency, CultureInfo.CurrentCulture, out vDecMontant))
+            {
+                return vDecMontant;
+            }
+            return null;
         }
 
         private string FormatSomme()
